When the network config resource is missing or malformed, startup fails with a bare null-reference, key-lookup or cast error. That error does not say which file or which setting is at fault, and no manager is created. Whoever edits the config needs a failure that names the problem: a missing file, a root that is not an object, or a key that is absent or holds the wrong kind of value.

`LoadNetworkConfig` runs at the start of `Awake`, right after `DontDestroyOnLoad`, before any manager is built. It loads the text asset with a hard cast, `(TextAsset)Resources.Load("network")`, and reads `.text` from it. It parses the result and then reads six keys with direct casts such as `(string)config["loginType"]` and `(int)config["loginServerPort"]`. Its comment admits that a missing or mistyped key makes the lookup or cast throw. The exceptions that come out are generic ones. If the resource is absent, the load returns null and reading `.text` raises a NullReferenceException. An absent key raises the parser library's key lookup error. A port written as the string "8080" raises an InvalidCastException. None of these messages mentions the config or the key, so someone who has just edited the file has to work backwards from a stack trace.

I want the failure to stay a failure. Awake should still stop before any manager exists, because running on with empty server addresses would only move the error somewhere harder to trace. What changes is the message. I load the asset with `as TextAsset` and throw a `UnityException` that names Resources/network when the result is null. After parsing, I check that the root is a JSON object. Each key then goes through a small reader that checks presence and JSON type and names the key in its message. I use two typed readers, string and int, on top of one presence check. The six reads stay one line each, and the order in which the settings are assigned does not change. I considered catching the exceptions in Awake and logging them, but that leaves the game half-built. I also considered defaulting missing values, but that would quietly point the client at a wrong server.

The presence check casts the data to `System.Collections.IDictionary` and calls `Contains`. The parser's object type implements that interface in every version I would expect here, so the file needs a `System.Collections` import. A key that is present but holds JSON null is treated as missing, because `config[key]` returns null and reading `IsString` on it would throw a null reference. The type checks use `IsString` and `IsInt`, the same kinds the old casts demanded, so every config that loads today still loads with the same values. I also check the parse result for null alongside `IsObject`, since an empty text asset probably parses to null. The comment above the loader must now describe the new exceptions instead of a raw lookup or cast failure.

Two examples show the difference. With "gameServerPort": "9000", the old code throws an InvalidCastException from the cast. The new code throws a UnityException that reads Network config key "gameServerPort" must be an integer. With loginServerHttp left out, the old code fails inside the indexer with a key lookup error. The new code reports Network config is missing key "loginServerHttp". A well-formed file gives the same `Config.loginType` and `NetworkConfig` values as before.

A test should load a valid config and confirm that all six values are unchanged. Further tests should cover a missing key, a string where a port is expected, and a non-object root, and assert that each message contains the offending key or the resource name.

@@ -6,6 +6,7 @@
  * gameStatus; other classes change that static field to move the game between login and play.
  * OnGUI draws the windows, then the network prompt on top.
  */
+using System.Collections;
 using LitJson;
 using UnityEngine;
 
@@ -157,15 +158,54 @@
     //网络配置：登录方式，登录服务器和游戏服务器的地址
     private void LoadNetworkConfig()
     {
-        // Reads Resources/network; each key must exist with the matching JSON type, otherwise the
-        // lookup or cast throws and Awake ends before any manager is created.
-        JsonData config = JsonMapper.ToObject(((TextAsset)Resources.Load("network")).text);
-        Config.loginType = (string)config["loginType"];
-        NetworkConfig.LOGIN_SERVER_IP = (string)config["loginServerIp"];
-        NetworkConfig.LOGIN_SERVER_PORT = (int)config["loginServerPort"];
-        NetworkConfig.LOGIN_SERVER_HTTP = (string)config["loginServerHttp"];
-        NetworkConfig.GAME_SERVER_IP = (string)config["gameServerIp"];
-        NetworkConfig.GAME_SERVER_PORT = (int)config["gameServerPort"];
+        // Reads Resources/network; a missing file, a root that is not an object, or a key that is
+        // absent or of the wrong JSON type throws a UnityException naming the problem, and Awake
+        // ends before any manager is created.
+        TextAsset asset = Resources.Load("network") as TextAsset;
+        if (asset == null)
+        {
+            throw new UnityException("Network config not found: Resources/network is missing or is not a text asset");
+        }
+        JsonData config = JsonMapper.ToObject(asset.text);
+        if (config == null || !config.IsObject)
+        {
+            throw new UnityException("Network config Resources/network must be a JSON object");
+        }
+        Config.loginType = GetConfigString(config, "loginType");
+        NetworkConfig.LOGIN_SERVER_IP = GetConfigString(config, "loginServerIp");
+        NetworkConfig.LOGIN_SERVER_PORT = GetConfigInt(config, "loginServerPort");
+        NetworkConfig.LOGIN_SERVER_HTTP = GetConfigString(config, "loginServerHttp");
+        NetworkConfig.GAME_SERVER_IP = GetConfigString(config, "gameServerIp");
+        NetworkConfig.GAME_SERVER_PORT = GetConfigInt(config, "gameServerPort");
+    }
+
+    private static JsonData GetConfigValue(JsonData config, string key)
+    {
+        if (!((IDictionary)config).Contains(key) || config[key] == null)
+        {
+            throw new UnityException("Network config is missing key \"" + key + "\"");
+        }
+        return config[key];
+    }
+
+    private static string GetConfigString(JsonData config, string key)
+    {
+        JsonData value = GetConfigValue(config, key);
+        if (!value.IsString)
+        {
+            throw new UnityException("Network config key \"" + key + "\" must be a string");
+        }
+        return (string)value;
+    }
+
+    private static int GetConfigInt(JsonData config, string key)
+    {
+        JsonData value = GetConfigValue(config, key);
+        if (!value.IsInt)
+        {
+            throw new UnityException("Network config key \"" + key + "\" must be an integer");
+        }
+        return (int)value;
     }
 
     void Update()
